Calculators for later Illinois effective dates derive from this class, but they cannot change how a fee rate is looked up. The fee type and vehicle type are fixed here, and the registered weight is always the lookup weight. A dated calculator that differs in one of these must repeat the whole new fee and credit calculations.

Let a derived calculator supply its own fee type, vehicle type and lookup weight, applied equally to new fees and credits. The recorded rate key must match the lookup, and the recorded maximum gross weight must stay the registered weight. Calculators that supply nothing must behave as today.

The class is an abstract base for Illinois calculators, and I know that IllinoisFeeCalculator01012000 derives from it. The date in that name suggests that calculators are chosen by effective date, although the selection itself is probably done elsewhere. A base like this should let a later calculator state only what differs. For the rate lookup it does not allow that at present.

Two of the lookup inputs already have their own methods. getFeeType returns FeeTypes.CF and getVehicleType returns VehicleTypes.AA, and both the recorded key and the getFeeRate call go through them. However, neither method is virtual. If a derived class declares a method with the same name, it only hides the base method, and the calls made inside this class still reach the base version. The methods look like places to customise, but they have no such effect.

The third input is the weight. Both calculations read maximumRegisteredWeight from the weight group, record it as the maximum gross weight, and then pass the same variable to getFeeRate. A derived calculator whose rate table stops at a certain weight has no place to say so. It would have to override getNewFees and getCreditFees in full and copy everything they record, just to alter one argument.

I make getFeeType and getVehicleType virtual and add one protected virtual method, getFeeRateWeight. It receives the vehicle and the registered weight, and by default it returns the registered weight unchanged. These three values are plain strings and an int, so the override points need no new types. I leave the carrier type, commodity class and the constant numeric arguments alone, because opening every argument would widen the class beyond this need.

The alternative is a set of constructor parameters or settable properties for the three values. I prefer overridable methods because the class already expresses its choices that way, and because the methods receive the vehicle. A derived calculator can therefore decide per vehicle, which a fixed property value could not do. Nothing that constructs an Illinois calculator has to change either.

The recorded key needs care. Today the key is assembled twice by long String.Concat calls, and a comment warns that the key and the lookup must list the same arguments in the same order. Adding a separate lookup weight would mean adjusting both copies. I move the assembly into a private getFeeRateKey method that both calculations use, and the warning moves with it. The getFeeRate calls stay where they are, so the key is still recorded before the lookup starts, even if that lookup then fails.

In each calculation I ask getFeeRateWeight once, keep the answer in a local variable, and use that variable for both the key and the lookup. The two can therefore never disagree about the weight. The fee type and vehicle type are still asked for twice, once for the key and once for the call, as they are now. An override of those should return the same value for the same vehicle, which is a natural expectation for methods of this kind.

Take a vehicle with a registered weight of 90000 and 12 months. Under the present lines the recorded key ends in 9000012True, getFeeRate receives 90000, and the recorded maximum gross weight is 90000. With the new lines and no override, getFeeRateWeight returns 90000, so all three values are the same as before. The other parts of the key keep their order and their formatting, because the same String.Concat argument list is used.

Now suppose a derived calculator wants rates to stop at 80000 and returns the smaller of 80000 and the registered weight. For the same vehicle the key ends in 8000012True and getFeeRate receives 80000, while the recorded maximum gross weight is still 90000. That separation is deliberate. The gross weight entry describes the vehicle, whereas the key describes the lookup. The credit calculation applies the same rule, so a vehicle is not charged by one weight and credited by another.

Compatibility is straightforward. Turning a public method into a virtual one keeps its name, signature and accessibility, so callers compile as before. If a derived class already hides getFeeType or getVehicleType without the override keyword, it still compiles, with a compiler warning, and the base calculations keep using the base values. The new weight method is protected, so it adds nothing to what outside callers can use.

One existing comment would become wrong. It says that the registered weight is both recorded and used as the lookup weight, which is only the default once the weight can be overridden. I reword it to say that the weight is recorded as it stands and that getFeeRateWeight decides the lookup weight. I also add a short remark to the two type methods saying that a derived calculator may override them, since the keyword alone does not explain the purpose.

Tests should first pin the default: for a plain derived calculator, the new and credit keys and the weights passed to getFeeRate match the present ones. A second test class should override all three methods and check that its values appear in both NEW_FEE_RATE_KEY and CREDIT_FEE_RATE_KEY. It should also check that the gross weight entries still hold the registered weight. A case with the cap at 80000 and a registered weight of exactly 80000 is useful too, because capped and uncapped lookups must then agree. How getFeeRate is best replaced with fixed rates in such a test still has to be checked, since that probably depends on the base class.

@@ -47,7 +47,8 @@
         /// </summary>
         /// <param name="vehicle"></param>
         /// <returns></returns>
-        public string getFeeType(VehicleBase vehicle)
+        /// <remarks>A derived calculator may override this for its effective date.</remarks>
+        public virtual string getFeeType(VehicleBase vehicle)
         {
             return FeeTypes.CF;
         }
@@ -57,9 +58,47 @@
         /// </summary>
         /// <param name="vehicle"></param>
         /// <returns></returns>
-        public string getVehicleType(VehicleBase vehicle)
+        /// <remarks>A derived calculator may override this for its effective date.</remarks>
+        public virtual string getVehicleType(VehicleBase vehicle)
         {
             return VehicleTypes.AA;
+        }
+
+        /// <summary>
+        /// Weight by which the fee rate is looked up, for new fees and credits alike.
+        /// By default this is the registered weight. Overriding it does not change the
+        /// recorded maximum gross weight.
+        /// </summary>
+        /// <param name="vehicle"></param>
+        /// <param name="maximumRegisteredWeight"></param>
+        /// <returns></returns>
+        protected virtual int getFeeRateWeight(VehicleBase vehicle, int maximumRegisteredWeight)
+        {
+            return maximumRegisteredWeight;
+        }
+
+        /// <summary>
+        /// Builds the recorded key of a fee rate lookup. It must list the same arguments, in
+        /// the same order, as the getFeeRate calls in getNewFees and getCreditFees, so the
+        /// recorded key matches the rate actually looked up. Change them together.
+        /// </summary>
+        /// <param name="jurisdiction"></param>
+        /// <param name="vehicle"></param>
+        /// <param name="feeRateWeight"></param>
+        /// <returns></returns>
+        private string getFeeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int feeRateWeight)
+        {
+            return String.Concat(jurisdiction.getJurisdiction(),
+                    getFeeType(vehicle),
+                    getVehicleType(vehicle),
+                    0.0,
+                    CarrierTypes.ALL,
+                    CommadityClasses.A,
+                    0,
+                    vehicle.getFeeComputationDate(),
+                    feeRateWeight.ToString(),
+                    vehicle.getMonths().ToString(),
+                    true.ToString());
         }
 
         /// <summary>
@@ -117,26 +156,13 @@
             logger.Debug("WeightGroup = " + weightGroup + debugKey);
             logger.Debug("VehicleBase = " + vehicle + debugKey);
             // The registered weight comes from the vehicle's weight group for this jurisdiction.
-            // It is both recorded and used as the lookup weight for the rate.
+            // It is recorded as it stands; getFeeRateWeight decides the lookup weight for the rate.
             int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
             response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
             
             logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugKey);
-            // This key string must list the same arguments, in the same order, as the getFeeRate
-            // call below, so the recorded key matches the rate actually looked up. Change both
-            // together.
-            response.set(HandCalcKeys.NEW_FEE_RATE_KEY,
-                    String.Concat(jurisdiction.getJurisdiction(),
-                            getFeeType(vehicle),
-                            getVehicleType(vehicle),
-                            0.0,
-                            CarrierTypes.ALL,
-                            CommadityClasses.A,
-                            0,
-                            vehicle.getFeeComputationDate(),
-                            maximumRegisteredWeight.ToString(),
-                            vehicle.getMonths().ToString(),
-                            true.ToString()));
+            int feeRateWeight = getFeeRateWeight(vehicle, maximumRegisteredWeight);
+            response.set(HandCalcKeys.NEW_FEE_RATE_KEY, getFeeRateKey(jurisdiction, vehicle, feeRateWeight));
             double feeRate = getFeeRate(jurisdiction.getJurisdiction(),
                     getFeeType(vehicle),
                     getVehicleType(vehicle),
@@ -145,7 +171,7 @@
                     CommadityClasses.A,
                     0,
                     vehicle.getFeeComputationDate(),
-                    maximumRegisteredWeight,
+                    feeRateWeight,
                     vehicle.getMonths(),
                     true);
             response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
@@ -194,18 +220,8 @@
                 int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
                 response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
                 logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
-                response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY,
-                        String.Concat(jurisdiction.getJurisdiction(),
-                                getFeeType(vehicle),
-                                getVehicleType(vehicle),
-                                0.0,
-                                CarrierTypes.ALL,
-                                CommadityClasses.A,
-                                0,
-                                vehicle.getFeeComputationDate(),
-                                maximumRegisteredWeight.ToString(),
-                                vehicle.getMonths().ToString(),
-                                true.ToString()));
+                int feeRateWeight = getFeeRateWeight(vehicle, maximumRegisteredWeight);
+                response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, getFeeRateKey(jurisdiction, vehicle, feeRateWeight));
                 double feeRate = getFeeRate(jurisdiction.getJurisdiction(),
                         getFeeType(vehicle),
                         getVehicleType(vehicle),
@@ -214,7 +230,7 @@
                         CommadityClasses.A,
                         0,
                         vehicle.getFeeComputationDate(),
-                        maximumRegisteredWeight,
+                        feeRateWeight,
                         vehicle.getMonths(),
                         true);
                 response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString());
